When the delayed handler for a dart hit goes wrong, it fails with a bare exception that does not say which block was involved. If the block has no WoodController, the failure comes midway: the pins are already off, the block is already stretched, and nothing puts the pins back. A child with a very short name, or more than thirty pins, also stops the widening. A missing block or WoodController should give a console error naming the block and leave block and pins untouched. Short-named children and any number of pins should simply work. Normal hits must behave as now.

The coroutine waits 0.1 s, looks up the block by the number in LevelController.collision_WoodNumber, collects its pin children, detaches them, widens the block by 0.5, stores the width in two places and reattaches the pins. Every step assumes the previous one worked. When one does not, the result is a generic exception, and in one case a half-changed scene.

The first weak spot is the lookup. GameObject.Find returns null when no active object has the requested name, and the present line reads .gameObject straight off that result. Because the number is read after the wait, the block may have been destroyed or deactivated in the meantime, or the number may have moved on. Suppose it is 3 and there is no Block_3: today that gives a NullReferenceException with no mention of Block_3. Under the new lines the console says that no active object named Block_3 exists, adds how many blocks the level has, and the coroutine ends there.

The second weak spot is worse because of where it sits. The WoodController is fetched only on the line that sets block_Width, after the pins have been detached, the scale changed and block_l1 written. Take Block_2 at 0.5 wide with no WoodController. Today its pins end up at the scene root, its scale becomes 1.0, block_l1[2] becomes 1.0, and then the null dereference skips the loop that reattaches the pins. If the block is moving, it leaves its pins behind. With the component fetched at the top, the same input logs that Block_2 has no WoodController and that its width stays 0.5, and neither the pins, the scale nor the table is touched.

The collecting loop has two limits of its own. Substring(0,3) throws on a child whose name has fewer than three characters, so a helper child called "A" is enough to stop the block from growing. The fixed array of thirty slots throws on the thirty-first pin. Both happen before anything is detached, so they do no visual damage, but the hit is lost for reasons that have nothing to do with the block itself. The existing comment documents these limits; I would rather remove them than report them, since neither is a real error condition.

For the name test I use StartsWith with System.StringComparison.Ordinal. The present comparison of the substring with "Pin" is ordinal, and the plain StartsWith overload is culture-sensitive, so spelling out the comparison keeps the same children selected. "Pin", "Pin_4" and "Pinhead" match before and after; "pin_4" does not match in either. "A" used to throw and is now skipped as a child that is not a pin.

For storage, a List<Transform> replaces the array and its counter, which needs the System.Collections.Generic import. The null checks in the detach and reattach loops are there for the unused slots of the array. A list holds only what was added, and nothing yields between collecting and reattaching, so those checks lose their reason and I drop them. The log line for each pin stays in all three loops with the same text.

One failure remains that the two checks do not cover: a block number for which block_l1 has no entry. At present that would throw after the pins are off. I could wrap the middle in try/finally so that the pins always return, but that would still leave the block stretched with its width unrecorded. Writing the table entry before the detach loop is simpler. If the index is bad, the exception comes while block and pins are still as they were. It is a case I expect only from a setup mistake, so I leave the runtime's own exception there instead of adding a third message.

Moving that write means using scale1.x instead of reading the width back from the transform. The value is the same one assigned to localScale a moment later, so a block at 0.5 still records 1.0 and then 1.5 on the next hit. The new order is not observable from elsewhere, because everything after the wait runs without giving up control.

I also read collision_WoodNumber once into a local. It is still read after the wait, so the comment above it remains true. I considered capturing it before the wait, which might suit two hits in quick succession better, but that would change which block gets widened in some cases. That is a question of game behaviour and does not belong with error reporting.

Stopping with yield break after Debug.LogError fits this code better than throwing a more descriptive exception. The hit handling in LevelController calls functionAfterDartCollisionToBlock and takes nothing back from it, and the failure happens after a delay, so no caller could catch it anyway. An error in the console is as loud as what Unity shows for an exception, and it carries the block's name. I choose error over warning because a hit that widens nothing is a fault in this level, whose point is the widening.

The header comment describes the sequence in order, so it has to follow: the lookup and its failure outcome come first, then the table, the pins, the scale and the WoodController. The comment on the thirty-pin limit goes, since it would be false. The comments on why the pins are detached and reattached still hold and stay with their lines.

A play mode test should pin down the ordinary hit first: a block at 0.5 with two pins ends at 1.0 in its scale, in block_l1 and in block_Width, with both pins parented to it again at unchanged world positions. Then come the failures: a missing block gives one error containing its name, and a block lacking WoodController gives one error while its scale, table entry and pins stay as they were. Last, a block with a child called "A" and thirty-one pins should widen normally and keep every child.

@@ -1,12 +1,14 @@
 /*
  * Sets up a level with two short blocks shuttling between x = -2.2 and 2.2 at different speeds,
  * and widens a block by 0.5 each time a dart hits it. The hit handler starts a coroutine that
- * waits 0.1 s, then takes the pin children off the hit block and rescales the block. It writes the
- * new width into LevelController.block_l1 and the block's WoodController, then reattaches the
- * pins.
+ * waits 0.1 s, then looks up the hit block and its WoodController. If either is missing, it logs
+ * an error that names the block and changes nothing. Otherwise it writes the new width into
+ * LevelController.block_l1, takes the pin children off the block, rescales the block, writes the
+ * width into its WoodController and reattaches the pins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level_A111 : MonoBehaviour {
 	
@@ -74,40 +76,52 @@
 	IEnumerator functionAfterDartCollisionToBlockByDelay () {
 		yield return new WaitForSeconds (0.1f);
 		// collision_WoodNumber is read after the wait, so it holds whatever value is current then.
-		GameObject block1  = GameObject.Find("Block_" + LevelController.collision_WoodNumber).gameObject;
+		int woodNumber = LevelController.collision_WoodNumber;
+		string blockName = "Block_" + woodNumber;
+		// Both lookups come before any change, so a failed one leaves the block and its pins alone.
+		GameObject block1 = GameObject.Find(blockName);
+		if (block1 == null) {
+			Debug.LogError("Level_A111 : no active object named " + blockName
+				+ " to widen after a dart hit, the level has "
+				+ LevelController.numOfBlocks + " blocks");
+			yield break;
+		}
+		WoodController wood1 = block1.GetComponent<WoodController> ();
+		if (wood1 == null) {
+			Debug.LogError("Level_A111 : " + blockName
+				+ " has no WoodController, its width stays "
+				+ block1.transform.localScale.x);
+			yield break;
+		}
 		Vector3 scale1 = block1.transform.localScale;
-		// At most 30 pin children fit, and every child name must have at least three characters or
-		// Substring throws.
-		Transform[] children1 = new Transform[30];
-		int i1 = 0;
+		List<Transform> children1 = new List<Transform> ();
 		foreach (Transform child1 in block1.transform) {
-			if(child1.name.Substring(0,3) == "Pin"){
+			if(child1.name.StartsWith("Pin", System.StringComparison.Ordinal)){
 				Debug.Log("tr1 : " + child1.name);
-				children1 [i1++] = child1;
-			}
-		}
-		
-		foreach (Transform child1 in children1) {
-			if(child1 != null){
-				Debug.Log("tr1 : " + child1.name);
-				// Reparenting keeps each pin's world position, and detaching before the scale
-				// change stops the pins from being stretched with the block.
-				child1.parent = null;
+				children1.Add (child1);
 			}
 		}
 		
 		// On a block that starts 0.5 long, successive hits give widths of 1.0, then 1.5.
 		scale1.x += 0.5f;
-		block1.transform.localScale = scale1;
-		LevelController.block_l1 [LevelController.collision_WoodNumber] = block1.transform.localScale.x;
-		block1.GetComponent<WoodController> ().block_Width = block1.transform.localScale.x;
+		// The table is written first, so a block number outside it throws before any pin is
+		// taken off or the block is stretched.
+		LevelController.block_l1 [woodNumber] = scale1.x;
 		
 		foreach (Transform child1 in children1) {
-			if(child1 != null){
-				Debug.Log("tr1 : " + child1.name);
-				// Reattaching makes the pins move with the block again.
-				child1.parent = block1.transform;
-			}
+			Debug.Log("tr1 : " + child1.name);
+			// Reparenting keeps each pin's world position, and detaching before the scale
+			// change stops the pins from being stretched with the block.
+			child1.parent = null;
+		}
+		
+		block1.transform.localScale = scale1;
+		wood1.block_Width = scale1.x;
+		
+		foreach (Transform child1 in children1) {
+			Debug.Log("tr1 : " + child1.name);
+			// Reattaching makes the pins move with the block again.
+			child1.parent = block1.transform;
 		}
 	}
 }
